The login panel is slower to refresh than it needs to be. Its content is rendered and sent again on every postback, including the partial ones raised when someone picks a language or company, and most of the fixed markup that goes along is source indentation that the browser ignores. One table row's markup is also rebuilt by a text search on each request. Make refreshes of this panel lighter. The page must look and behave as it does now, with the same tags and controls in the same order; only the indentation in the page source may change.

The panel's update mode is Always, and the comment beside it says what follows from that: the panel renders on every postback, including the partial ones raised by the AutoPostBack combo boxes. So whatever the template holds is paid for again each time somebody picks a language or a company. For a login form, that is the path that runs most often after the first load.

What the template holds is a handful of real controls and, between them, literal controls carrying table markup. Those literals are written as if they were a nicely indented markup file. Each tag sits on its own line, pushed in by as many spaces as its nesting depth suggests, and in the login table that is more than fifty spaces every time.

CellToCell shows the proportions. Its useful content is a closing td tag and an opening one, nine characters in all. Around them are three line breaks, each followed by more than fifty spaces, so the string carries over 150 characters of indentation. If I drop the indentation and keep the breaks, the same constant is fifteen characters long: six for the breaks and nine for the tags.

RowToRow is worse, because it crosses two nesting levels and has five such runs. In the new form it is 67 characters, and 43 of those are the caption cell's opening tag with its style. The tags come out in the same order: td closed, tr closed, tr opened, caption cell opened. Since the constant is used for several rows, the saving repeats within a single response.

There is a smaller cost in the row that holds the checkbox. It takes RowToRow and calls Replace to swap the caption cell's tag for one with colspan 2, so every build of the tree scans the string and allocates a fresh copy whose content never varies. It is also brittle: if anybody altered the cell style in the constant but not in the search text, Replace would find nothing and the row would quietly lose its span. A constant of its own gives the same tags with no work at run time.

I considered making the update panel conditional instead. That would not help the case that matters, because the combos live inside the panel and their postbacks would refresh it anyway. Splitting it into several panels could send less, but it would change which controls refresh together. Handlers attached from outside probably rely on the whole panel coming back, so I leave the mode alone.

Stripping white space at run time, with a response filter or a regular expression over the output, is the other obvious route. It spends processor time on every request to undo something that is fixed in the source, and it would also touch text that content pages or controls emit. Fixing the literals costs nothing at run time, because concatenated string constants are folded when the code is compiled.

How far to shrink needs some care. Removing all white space between tags would be smaller still, but white space between inline content and a cell edge can matter to layout in some browsers, and scripts that walk sibling nodes may count text nodes. I therefore keep exactly one line break wherever there is a run of white space today. Under normal white-space handling a run and a single break collapse to the same thing, so layout and node positions hold.

The number of literal controls matters too. By default, ASP.NET view state records children by their position in the parent's collection, so merging or dropping a literal would shift the controls after it, and a form opened before a deployment could post back state that lands on the wrong child. Every Add therefore stays in place, including the one between the two panels that contributes nothing but a line break. Only the text inside the literals gets shorter.

Once the indentation is gone, several literals turn out to be the same string. The opening of the outer centred table and that of the change-password table differ today only in how far they are pushed in, and the closings of all three tables likewise. I give these shared names and build the longer ones out of small pieces such as the row end and the caption row start. That way the caption cell's style is written in one place, and a later change to it reaches every row.

The cphCustom1 placeholder sits in the middle of the table, between the company row and the user name row. Its default content is white space only, and it becomes a single line break. When a content page supplies its own rows, their markup is its own business and I do not touch it. The literal before the placeholder still closes the company row and the one after it still opens a caption row, so inserted rows land between complete rows as they do now.

The change-password panel starts hidden, and a hidden control renders nothing, so its literals cost nothing on the ordinary login path. I compact them all the same, because once that panel is shown it travels in the same refreshes, and because its table shares the two strings with the outer one. Its user control, and the order in which that control is initialised and added, stay exactly as they are.

For callers, nothing in the interface moves. The login page subscribes to the OkButton and CompanyCombo events on this master page, which fits with a company change being a real round trip worth making lighter, and neither subscription is affected. What someone can notice is the page source, which reads flatter inside the panel. If the server already compresses responses, the saving on the wire is smaller, since runs of spaces compress well, though the server still has less text to write and the browser less to parse. Whether compression is on still has to be checked.

A test should render the panel and compare it with today's output after collapsing each run of white space to one space; the two should be equal. It should also pin down that the checkbox row's cell spans two columns, that the panel's child count and order are unchanged, and that no literal in the template has a line break followed by a space. One render with a content page filling cphCustom1 and one with the change-password panel visible would cover the remaining branches.

@@ -19,19 +19,61 @@
 public partial class NMasterPages_Login : System.Web.UI.MasterPage
 {
     /// <summary>
+    /// The only white space used in the update panel's markup. One line break stands wherever tags
+    /// and controls are separated, and no indentation follows it, because the markup is sent again
+    /// with every refresh of the panel.
+    /// </summary>
+    private const string LineBreak = "\r\n";
+    /// <summary>
+    /// Opens a row of the login table together with its caption cell.
+    /// </summary>
+    private const string CaptionRowStart =
+        "<tr>" + LineBreak +
+        "<td style=\"text-align: left; height: 25px\">" + LineBreak;
+    /// <summary>
+    /// Closes the current cell and its row.
+    /// </summary>
+    private const string RowEnd =
+        LineBreak + "</td>" +
+        LineBreak + "</tr>" + LineBreak;
+    /// <summary>
+    /// Opens a centered single-cell table; it wraps both the whole panel content and the
+    /// change-password control.
+    /// </summary>
+    private const string CenteredTableStart =
+        LineBreak + "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" align=\"center\">" +
+        LineBreak + "<tr>" +
+        LineBreak + "<td>" + LineBreak;
+    /// <summary>
+    /// Opens the login table and the caption cell of its first row.
+    /// </summary>
+    private const string LoginTableStart = LineBreak + "<table>" + LineBreak + CaptionRowStart;
+    /// <summary>
+    /// Closes the last cell and row of a table and the table itself.
+    /// </summary>
+    private const string TableEnd = RowEnd + "</table>" + LineBreak;
+    /// <summary>
     /// Markup that closes the current table cell and opens the next cell in the same row; this
     /// variant left-aligns the new cell and is used between a caption and its combo box.
     /// </summary>
-    private const string CellToAlignedCell = "\r\n                                                        </td>\r\n                                                        <td align=\"left\">\r\n                                                            ";
+    private const string CellToAlignedCell = LineBreak + "</td>" + LineBreak + "<td align=\"left\">" + LineBreak;
+    /// <summary>
+    /// Same as CellToAlignedCell but right-aligns the new cell; it is used between the two buttons.
+    /// </summary>
+    private const string CellToRightCell = LineBreak + "</td>" + LineBreak + "<td align=\"right\">" + LineBreak;
     /// <summary>
     /// Same as CellToAlignedCell but opens a plain cell; it is used between a caption and its text
     /// box.
     /// </summary>
-    private const string CellToCell = "\r\n                                                        </td>\r\n                                                        <td>\r\n                                                            ";
+    private const string CellToCell = LineBreak + "</td>" + LineBreak + "<td>" + LineBreak;
     /// <summary>
     /// Closes a row of the login table and opens the caption cell of the next one.
     /// </summary>
-    private const string RowToRow = "\r\n                                                        </td>\r\n                                                    </tr>\r\n                                                    <tr>\r\n                                                        <td style=\"text-align: left; height: 25px\">\r\n                                                            ";
+    private const string RowToRow = RowEnd + CaptionRowStart;
+    /// <summary>
+    /// Closes a row of the login table and opens a next one whose only cell spans both columns.
+    /// </summary>
+    private const string RowToWideRow = RowEnd + "<tr>" + LineBreak + "<td colspan=\"2\">" + LineBreak;
 
     protected ContentPlaceHolder head;
     protected HtmlForm form1;
@@ -120,7 +162,7 @@
         RcPnlTop.ContentTemplate = new CompiledTemplateBuilder(BuildTopPanelContent);
         RcPnlTop.ID = "RcPnlTop";
         // The panel re-renders on every postback, including the partial ones raised by the
-        // AutoPostBack combo boxes.
+        // AutoPostBack combo boxes, so the markup in its template is kept free of indentation.
         RcPnlTop.UpdateMode = UpdatePanelUpdateMode.Always;
         form1.Controls.Add(RcPnlTop);
 
@@ -133,13 +175,15 @@
 
     private void BuildTopPanelContent(Control container)
     {
-        container.Controls.Add(new LiteralControl("\r\n                <table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" align=\"center\">\r\n                    <tr>\r\n                        <td>\r\n                            "));
+        // View state finds child controls by position, so every literal keeps its place here and
+        // in the panels below, even where it holds only a line break.
+        container.Controls.Add(new LiteralControl(CenteredTableStart));
         // The login panel and the change-password panel share one table cell; only their Visible
         // flags decide which one shows.
         container.Controls.Add(BuildLoginPanel());
-        container.Controls.Add(new LiteralControl("\r\n                            "));
+        container.Controls.Add(new LiteralControl(LineBreak));
         container.Controls.Add(BuildChangePasswordPanel());
-        container.Controls.Add(new LiteralControl("\r\n                        </td>\r\n                    </tr>\r\n                </table>\r\n            "));
+        container.Controls.Add(new LiteralControl(TableEnd));
     }
 
     private Panel BuildLoginPanel()
@@ -150,7 +194,7 @@
         Pnllogin.TemplateControl = this;
         Pnllogin.ApplyStyleSheetSkin(Page);
         Pnllogin.ID = "Pnllogin";
-        Pnllogin.Controls.Add(new LiteralControl("\r\n                                                <table>\r\n                                                    <tr>\r\n                                                        <td style=\"text-align: left; height: 25px\">\r\n                                                            "));
+        Pnllogin.Controls.Add(new LiteralControl(LoginTableStart));
 
         rclLanguage = CreateCaption("rclLanguage", null, "Language");
         Pnllogin.Controls.Add(rclLanguage);
@@ -169,13 +213,13 @@
         rcCmbCompany.Width = Unit.Pixel(140);
         rcCmbCompany.SelectedIndexChanged += rcCmbCompany_SelectedIndexChanged;
         Pnllogin.Controls.Add(rcCmbCompany);
-        Pnllogin.Controls.Add(new LiteralControl("\r\n                                                        </td>\r\n                                                    </tr>\r\n                                                    "));
+        Pnllogin.Controls.Add(new LiteralControl(RowEnd));
 
         // Content pages can insert extra table rows here, between the company row and the user
-        // name row; it falls back to whitespace when they supply nothing.
-        cphCustom1 = CreatePlaceHolder("cphCustom1", "\r\n                                                    ");
+        // name row; it falls back to a line break when they supply nothing.
+        cphCustom1 = CreatePlaceHolder("cphCustom1", LineBreak);
         Pnllogin.Controls.Add(cphCustom1);
-        Pnllogin.Controls.Add(new LiteralControl("\r\n                                                    <tr>\r\n                                                        <td style=\"text-align: left; height: 25px\">\r\n                                                            "));
+        Pnllogin.Controls.Add(new LiteralControl(LineBreak + CaptionRowStart));
 
         rclUserName = CreateCaption("rclUserName", null, "UserName");
         Pnllogin.Controls.Add(rclUserName);
@@ -193,9 +237,9 @@
 
         rcTxtPassword = CreateTextEdit("rcTxtPassword", "PassWord", true);
         Pnllogin.Controls.Add(rcTxtPassword);
-        // Turns the next row's first cell into one spanning two columns, so the checkbox and the
-        // validator share a full-width row.
-        Pnllogin.Controls.Add(new LiteralControl(RowToRow.Replace("<td style=\"text-align: left; height: 25px\">", "<td colspan=\"2\">")));
+        // The next row has one cell spanning two columns, so the checkbox and the validator share
+        // a full-width row.
+        Pnllogin.Controls.Add(new LiteralControl(RowToWideRow));
 
         rcChbCookie = new Dorlevel.WEB.UI.Editors.RCCheckBox();
         rcChbCookie.ApplyStyleSheetSkin(Page);
@@ -229,7 +273,7 @@
         rcDelBtn = CreateButton("rcDelBtn", "T", "[T]emizle, giriş yap", "", "~/NImages/NButtons/clearAndLogin.png");
         rcDelBtn.Click += rcDelBtn_Click;
         Pnllogin.Controls.Add(rcDelBtn);
-        Pnllogin.Controls.Add(new LiteralControl("\r\n                                                        </td>\r\n                                                        <td align=\"right\">\r\n                                                            "));
+        Pnllogin.Controls.Add(new LiteralControl(CellToRightCell));
 
         rcOkBtn = CreateButton("rcOkBtn", "E", "[E]kle, giriş yap", "Mevcut giriş bilgilerini korur, yeni bilgileri listeye ekleyip giriş yaparak, aynı anda birden çok şirket üzerinde işlem yapılmasına olanak sağlar.", "~/NImages/NButtons/addAndLogin.png");
         // The command name is set only on rcOkBtn, so a command handler can tell it apart from
@@ -237,7 +281,7 @@
         rcOkBtn.CommandName = "Login";
         rcOkBtn.Click += rcOkBtn_Click;
         Pnllogin.Controls.Add(rcOkBtn);
-        Pnllogin.Controls.Add(new LiteralControl("\r\n                                                        </td>\r\n                                                    </tr>\r\n                                                </table>\r\n                                            "));
+        Pnllogin.Controls.Add(new LiteralControl(TableEnd));
 
         return Pnllogin;
     }
@@ -251,7 +295,7 @@
         // Hidden at first; invisible controls render nothing, so only the login table shows until
         // this flag is switched.
         PnlChangePass.Visible = false;
-        PnlChangePass.Controls.Add(new LiteralControl("\r\n                                <table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" align=\"center\">\r\n                                    <tr>\r\n                                        <td>\r\n                                            "));
+        PnlChangePass.Controls.Add(new LiteralControl(CenteredTableStart));
 
         ChgPass = new ASP.nusercontrols_nptemelset_changepassword_ascx();
         // The user control is created with new instead of being loaded from its file, so it has to
@@ -260,7 +304,7 @@
         ChgPass.ID = "ChgPass";
         PnlChangePass.Controls.Add(ChgPass);
 
-        PnlChangePass.Controls.Add(new LiteralControl("\r\n                                        </td>\r\n                                    </tr>\r\n                                </table>\r\n                            "));
+        PnlChangePass.Controls.Add(new LiteralControl(TableEnd));
         return PnlChangePass;
     }
 
